When the list of SDK tags cannot be fetched, for example without a network connection, the download dialog just ends up with no tags and no explanation. The user should be told in the dialog that loading failed, why if known, and what to try next.

The completer of the tag fetch receives both a result and `ex`, but it only hands `r` to `SetTags` and then calls `t.ReportCompletion(null)`. `ex` is never looked at. A failed fetch therefore finishes the same way as a successful one: "Loading tags..." is over and nothing in this code says that something went wrong. An empty list reads as if there were no SDKs to offer, or as if the filter were hiding them, and the user has no hint that the network may be the cause.

I want the explanation inside the dialog, so I put it into `CheckoutWarning`, the text the collection already uses for warnings. It probably has its place in the markup already, so no new control should be needed; I still have to check that this area appears when no tag is selected. A message box would be the other option, but it would pop up while the dialog is still opening, and it would be gone once the user looks at the empty list. Passing something to `ReportCompletion` is less certain, because how the task display treats it would have to be checked first.

The test for failure is a null `r`, not a non-null `ex`, so a fetch that yields nothing without an exception is explained too. The warning is set after `SetTags`, so whatever that call does to the selection cannot wipe it. Suppose `r` is null and the exception message is "Unable to connect". Today that message is dropped. With the change the warning reads "Could not load the list of SDK tags. Check your internet connection and reopen this dialog to try again. Details: Unable to connect". With a null `ex` the same text ends after "try again.".

A fetch that returns an array, even an empty one, skips the new branch, so any warning about the preselected tag is left alone. The text does not blame a particular server, since reading the version bundles may fail as well. A test should pin down the text with a reason, with a null reason and with an empty one, and that a non-null result never produces it.

@@ -218,6 +218,9 @@
 				}, (t, r, ex) =>
 				{
 					SDKCollection.SetTags(r, _VersionHint);
+					// Without a result the list stays empty, so the user is told why.
+					if (r == null)
+						SDKCollection.ReportLoadFailure(ex?.Message);
 					t.ReportCompletion(null);
 				}, new StatusReport("Loading tags...", -1));
 			}
@@ -361,6 +364,20 @@
 					ApplyFilter();
 				}
 
+				/// <summary>
+				/// Explains an empty list after a failed fetch, in the same place as the bundle
+				/// warning. Selecting a tag afterwards replaces or clears the text. A null or empty
+				/// reason leaves out the details.
+				/// </summary>
+				internal void ReportLoadFailure(string reason)
+				{
+					var message = "Could not load the list of SDK tags. Check your internet connection and reopen this dialog to try again.";
+					if (!string.IsNullOrEmpty(reason))
+						message += " Details: " + reason;
+
+					CheckoutWarning = message;
+				}
+
 				private void ApplyFilter()
 				{
 					// A null or empty filter matches every tag, since IndexOf("") is 0. Tags
